Between two beacons the discovery service sleeps for the whole interval, whatever happens to the machine in the meantime. When a cable is plugged in, Wi-Fi joins or an address is renewed, the stations on the new network hear nothing until the interval runs out, so the device seems absent just when someone is waiting for it.

Let a caller ask for a beacon to go out shortly after this machine's addresses change. A burst of changes should give one beacon, not many. Callers who do not ask for it must keep today's timing exactly.

The sending loop does two things in turn: it awaits SendNowAsync, then awaits Task.Delay for _every. Only the cancellation token can cut that delay short. A laptop that joins a network just after a beacon therefore stays silent there for almost a full interval, even though the platform knows at once that the addresses are different. The longer the interval a caller picks to keep traffic low, the worse the gap becomes.

Shortening _every would hide the problem at the cost of constant extra broadcasts on networks where nothing changes. Leaving it to the caller is possible, since SendNowAsync can be called from elsewhere, but then every owner has to watch the network, handle bursts and unhook at the right time. The loop already owns the rhythm of the beacons, so waking it is the smaller step, and it keeps a single place where scheduled beacons are sent.

The signal comes from NetworkChange.NetworkAddressChanged, which lives in the System.Net.NetworkInformation namespace and needs no new dependency. The handler runs on a thread I do not control, so it should not send anything itself. It only releases a SemaphoreSlim that the loop waits on. The semaphore has a maximum count of one, because the loop needs to know that something changed, not how often; a release on a full semaphore throws SemaphoreFullException, and that simply means a change is already waiting to be picked up.

I make this an optional last constructor parameter, sendOnAddressChange, off by default. NetworkSyncLink constructs the class and calls Start, and that code has to keep compiling and behaving as it does. With the option off no semaphore exists, nothing is subscribed, and WaitForNextAsync runs the very same Task.Delay on _every. Keeping that branch, rather than using a timed semaphore wait for everyone, also avoids any difference in the range of intervals the two calls accept.

Plugging in one cable usually raises several events as addresses appear one by one, and a beacon sent on the first could leave before the useful address is ready. So after the first change the loop waits SettleFor, one second, then clears any signal that arrived meanwhile and sends. I prefer this fixed pause to one that restarts on each event: an adapter that keeps flapping would postpone a restarting pause again and again, perhaps past the moment when the ordinary beacon was due. A change that arrives after the signal is cleared is not lost; it stays in the semaphore and causes another round.

Take an interval of 30 seconds, a beacon at second 0, and address changes at 5.0, 5.2 and 5.6. Today the next beacon goes out at about second 30, so the new network waits some 25 seconds. With the option on, the change at 5.0 ends the wait, the other two fall inside the pause, and one beacon goes out at about second 6. The interval then counts from that beacon, so the following one comes at about second 36.

The less flattering example is a change at 29.5 with the same interval. Today the beacon leaves at about 30; with the option on it leaves at about 30.5, because the pause runs its full second. A beacon can therefore be up to a second later than the interval alone would give. I accept that, since a beacon sent in the middle of an address change is the one least likely to be useful, and the parameter's documentation says so. For a caller with an interval below one second the option makes little sense.

Subscribing can fail: the platform may refuse to watch for changes and throw NetworkInformationException. That must not keep discovery from starting, so Start catches it, reports it through _log and goes on. The semaphore is then never released, each timed wait runs out after _every, and the beacons keep their ordinary rhythm. I subscribe before the two loops start, so a change during start-up is remembered rather than missed.

The event is static, so a forgotten subscription would keep the whole object alive after its owner is done with it. DisposeAsync therefore unsubscribes first, before cancelling. A handler already under way on another thread may still run after that, which is why I leave the semaphore undisposed: a late release on it is harmless, and it holds no wait handle that needs freeing. Cancellation during either wait surfaces as OperationCanceledException, which the loop already treats as its signal to stop.

Tests should not depend on real network changes, so OnAddressChanged is internal and can be called directly, provided the test project has access to internals, which still has to be checked. With a long interval and the option on, one call should bring a second beacon after about SettleFor, and three quick calls should bring one extra beacon, not three. With the option off, the same call should bring none. It is also worth confirming that SendNowAsync works out its broadcast addresses afresh at each send, as it probably does, since the early beacon is only useful if it reaches the new network.

@@ -29,6 +29,12 @@
     private readonly CancellationTokenSource _stop = new();
     private long _summarySince = Stopwatch.GetTimestamp();
 
+    /// <summary>Holds one signal while an address change waits to be greeted; <c>null</c> when changes are not watched.</summary>
+    private readonly SemaphoreSlim? _addressChanged;
+
+    /// <summary>One second: a single cable plugged in raises several changes, and they should give one beacon.</summary>
+    internal static readonly TimeSpan SettleFor = TimeSpan.FromSeconds(1);
+
     /// <summary>Five minutes: often enough that a quiet day proves the cadence, rare enough that a week of this service is readable.</summary>
     internal static readonly TimeSpan SummaryEvery = TimeSpan.FromMinutes(5);
 
@@ -39,7 +45,8 @@
     /// <param name="every">How often to send the beacon.</param>
     /// <param name="log">Diagnostic sink; no logging when <c>null</c>.</param>
     /// <param name="listenOn">The IPv4 address to listen on; any address when <c>null</c> or not IPv4.</param>
-    public UdpBeacons(int port, IReadOnlyList<IPEndPoint>? targets, Func<Beacon> mine, Action<IPEndPoint, Beacon> heard, TimeSpan every, Action<string>? log = null, IPAddress? listenOn = null)
+    /// <param name="sendOnAddressChange">Whether to send a beacon shortly after this machine's addresses change, without waiting for <paramref name="every"/> to pass. A beacon that falls due while a change settles goes out up to a second late.</param>
+    public UdpBeacons(int port, IReadOnlyList<IPEndPoint>? targets, Func<Beacon> mine, Action<IPEndPoint, Beacon> heard, TimeSpan every, Action<string>? log = null, IPAddress? listenOn = null, bool sendOnAddressChange = false)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(port, 1);
         ArgumentNullException.ThrowIfNull(mine);
@@ -51,6 +58,7 @@
         this._every = every;
         this._log = log;
         this._listenOn = listenOn is { AddressFamily: AddressFamily.InterNetwork } ? listenOn : IPAddress.Any;
+        this._addressChanged = sendOnAddressChange ? new SemaphoreSlim(0, 1) : null;
     }
 
     [Conditional("DEBUG")]
@@ -93,6 +101,19 @@
         socket.EnableBroadcast = true;
         socket.Client.Bind(new IPEndPoint(_listenOn, _port));
         _socket = socket;
+        if (_addressChanged != null)
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnAddressChanged;
+            }
+            catch (NetworkInformationException e)
+            {
+                // Without the signal the beacons still go out at their usual interval.
+                _log?.Invoke("discovery: address changes cannot be watched: " + e.Message);
+            }
+        }
+
         _receiving = Task.Run(() => ReceiveLoopAsync(_stop.Token));
         _sending = Task.Run(() => SendLoopAsync(_stop.Token));
     }
@@ -126,6 +147,36 @@
         DebugSent(targets, mine);
     }
 
+    /// <summary>Note that this machine's addresses changed; the send loop does the rest.</summary>
+    internal void OnAddressChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            _addressChanged?.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // An earlier change is still waiting, and one beacon answers both.
+        }
+    }
+
+    /// <summary>Wait until the next beacon is due: after the usual interval, or sooner when an address change was signalled.</summary>
+    private async Task WaitForNextAsync(CancellationToken ct)
+    {
+        if (_addressChanged is null)
+        {
+            await Task.Delay(_every, ct).ConfigureAwait(false);
+            return;
+        }
+
+        if (await _addressChanged.WaitAsync(_every, ct).ConfigureAwait(false))
+        {
+            // A fixed pause, not one that restarts: a flapping adapter must not hold the beacon back for ever.
+            await Task.Delay(SettleFor, ct).ConfigureAwait(false);
+            _addressChanged.Wait(0, ct);
+        }
+    }
+
     private async Task SendLoopAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
@@ -133,7 +184,7 @@
             try
             {
                 await SendNowAsync(ct).ConfigureAwait(false);
-                await Task.Delay(_every, ct).ConfigureAwait(false);
+                await WaitForNextAsync(ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -258,6 +309,12 @@
     /// <inheritdoc />
     public async ValueTask DisposeAsync()
     {
+        if (_addressChanged != null)
+        {
+            // The event is static and would keep this object alive. The semaphore stays undisposed: a late signal may still arrive.
+            NetworkChange.NetworkAddressChanged -= OnAddressChanged;
+        }
+
         await _stop.CancelAsync().ConfigureAwait(false);
         _socket?.Dispose();
         foreach (Task loop in new[] { _sending, _receiving }.OfType<Task>())
